Container scanning can leave a container's rows and its waybills disagreeing. If the second update of an unloading fails, the container row says unloaded while the waybill keeps its old status. Two people scanning the same waybill at once can both load the whole remainder. One-click unloading marks waybills as arrived but skips container rows that have no scan mark at all.

Each scan and each one-click unloading should apply fully or not at all. A simultaneous second scan should be judged as if it came later, and one-click unloading should include the unmarked rows and count them in its result.

I start with what an unloading has to achieve. It touches two tables: FISSCAN in T_SAL_CONTAINER_W says what happened to the waybill in this container, and FSTATUS in T_SAL_WAYBILL says where the waybill stands. The two facts only make sense together, yet ContainerLoadingScan and ContainerOneClickUnloading both write them as two independent Execute calls, and the comment beside the scan's second update says outright that it runs outside any transaction.

Take a single scan with IsLoading "2". The first update sets FISSCAN to "2" and takes effect at once. If the connection drops or the second update times out, the caller gets an exception although half the work is already stored: the link row says "2" and the waybill still has its earlier status. The one-click version has the same gap, only across a whole container. With both statements in one transaction, the same failure leaves FISSCAN as it was and the operator can simply scan again.

Loading has a different problem, which is about reading rather than writing. The scan computes the remainder as the waybill's FQTY minus the sum over its link rows, and then inserts a link row carrying that remainder. Nothing holds the waybill between the read and the insert. With FQTY 10 and no link rows, two simultaneous scans both read 10 and both insert 10, so the link rows add up to 20 and the next computed remainder is -10.

A transaction alone does not cure that. Under SQL Server's ordinary read committed level, both transactions can still read 10 before either one inserts. I need the second scan to wait for the first, and the natural thing to wait on is the waybill row, because the remainder belongs to the waybill and not to any one container. An updlock on that row lasts until the transaction ends and still lets ordinary shared reads through.

It is tempting to put the hint straight into the existing remainder query. I decide against it because that query also joins the grouped sum over T_SAL_CONTAINER_W, and the server is free to compute the sum before it reaches the locked waybill. The second scan could then wait, wake up and still use the old sum. Taking the lock in a short statement of its own, with the same whereBill, means the remainder query only begins once the lock is held. In the example the second scan now reads 0 and runs into the existing check for a quantity of zero or less.

The lock comes before the status check too, so two simultaneous unloading scans of one waybill are also put in sequence. The first moves the waybill to Arrived, and the second then reads that status and is refused because it is no longer OutWarehouse. That is the answer it would get a second later anyway, so I regard it as the right outcome. A number that matches no waybill locks nothing, and the existing not-found message still follows from the next query.

In the one-click method I also look closely at the filter FISSCAN<>'2'. In SQL a null compared this way is neither true nor false, so a link row without any mark is left out. The loading list query elsewhere in the program reads this column through isnull(scw.FISSCAN,0), so null is evidently an expected value. The waybill update has no such filter; it picks waybills by container and status, and in the restricted branch by company.

So for a container with one link row at "1" and one at null, both waybills being OutWarehouse, the present code sets the first row to "2", leaves the second at null, and moves both waybills to Arrived. If every row is null, it changes no link row and returns false while the waybills still become Arrived. With isnull(scw.FISSCAN,'')<>'2' both rows become "2", and the all-null case returns true. Rows already at "2" stay out, so their FSCANDATE is not overwritten by a repeat.

The alternative is to go the other way and leave the waybills of unmarked rows alone. I don't think that fits the action, which is meant to unload a whole container. The single unloading scan also writes "2" whatever the row held before. Including the unmarked rows makes the bulk action agree with the single one.

The two one-click branches differ only in whether waybills are restricted by company. Since both need the transaction, the null handling and the same statement order, I prefer to write the pair of updates once and let a condition on sw.FCOMPANYID appear only when the container's company is not in the user's list. The test for that stays an exact comparison of comma-separated entries, so "3,7" with CompanyId 7 covers everything and with CompanyId 9 covers only waybills of companies 3 and 7. The left join without the company condition still keeps link rows that have no waybill, as the unrestricted update does today.

Once these methods hold locks across statements, order matters. The single scan takes the waybill first and the link row afterwards. If the one-click method kept writing link rows first, the two could each hold what the other wants and deadlock. I therefore update waybills first there as well. This is safe because the waybill update looks at container, status and company and never at FISSCAN, and the link update never looks at the waybill's status. The returned flag still comes from the link-row count.

For rollback I rely on the connection. The transaction starts on a connection that I open explicitly, since BeginTransaction needs an open one, and the enclosing using block closes it on every exit. Closing a SqlConnection with a pending transaction rolls it back, so the existing throws need no extra handling and their messages stay as they are. Every Dapper call on that connection has to receive the transaction, the plain reads included, because SqlClient refuses a command without it while one is pending. A scan that matches no link row still commits nothing and returns false.

The cost is some waiting. If FNUMBER has no index, a scan by number may have to pass over other waybills and can be held up briefly by one that is locked; whether such an index exists still has to be checked. The transactions are a handful of short statements, so I accept this. The controller keeps calling both methods with the same arguments and gets the same bool back.

Tests need a real SQL Server, since locking is the point. One should run two loading scans together on a waybill of 10 and expect a single link row of 10 and one refusal. Another should make the waybill update fail and expect FISSCAN to be unchanged, for the scan and for the one-click method. A third should unload a container whose rows hold "1", null and "2", expecting the first two to become "2" and the last to keep its scan date. The company cases, 7 and 9 against "3,7", deserve their own checks because the two branches become one.

@@ -137,6 +137,14 @@
                     {
                         whereBill += " and FNUMBER=@WayBillNumber";
                     }
+                    if (sqlConnection.State == System.Data.ConnectionState.Closed) sqlConnection.Open();
+                    IDbTransaction transaction = sqlConnection.BeginTransaction();
+                    // Locks the waybill row until the transaction ends. A second scan of the same
+                    // waybill waits here, and its queries below then see what the first one wrote.
+                    // This must stay a separate statement: inside the query below, the sums could
+                    // be read before the lock is granted.
+                    sql = string.Format("select FID from T_SAL_WAYBILL with (updlock,rowlock) where {0} ", whereBill);
+                    sqlConnection.Query<long>(sql, containerLoadingModel, transaction: transaction);
                     // QTY, Weight and Volume are what is still unloaded: the waybill totals minus
                     // the sums over its link rows in every container. Example: FQTY 10 with link
                     // rows of 6 gives QTY 4; with 10 already loaded it gives 0.
@@ -144,7 +152,7 @@
                                         ,isnull(FVolume,0)-isnull(t2.Volume,0) Volume,FShippingChannelID ShippingChannelId,FPORTID PortId from T_SAL_WAYBILL t1 
                     left join (select FWAYBILLID,sum(FQTY) QTY,sum(FWEight) Weight,sum(FVOLUME) Volume from  T_SAL_CONTAINER_W group by FWAYBILLID) t2 on t1.FId=t2.FWAYBILLID
                                             where {0} ", whereBill);
-                    WayBillModel wayBillModel = sqlConnection.QueryFirstOrDefault<WayBillModel>(sql, containerLoadingModel);//获取运单信息
+                    WayBillModel wayBillModel = sqlConnection.QueryFirstOrDefault<WayBillModel>(sql, containerLoadingModel, transaction: transaction);//获取运单信息
                     if (wayBillModel == null)
                     {
                         throw new Exception(string.Format("未找到收货单{0}", containerLoadingModel.WayBillNumber));
@@ -159,7 +167,7 @@
                     // number was scanned.
                     containerLoadingModel.WayBillId = wayBillModel.Id;
                     sql = string.Format("select FID Id, FCargoModeId CargoModeId,FENDPORTID EndPortId,FSTATUS Status,FInsideNO InsideNO From  T_SAL_CONTAINER where FId=@Id");
-                    ContainerModel containerModel = sqlConnection.QueryFirstOrDefault<ContainerModel>(sql, containerLoadingModel);//获取柜子
+                    ContainerModel containerModel = sqlConnection.QueryFirstOrDefault<ContainerModel>(sql, containerLoadingModel, transaction: transaction);//获取柜子
                     if (containerModel == null)
                     {
                         throw new Exception(string.Format("未找到自编名称"));
@@ -201,7 +209,7 @@
                         SearchFormateModel searchFormate = CommonFunctionHelper.GetSearchFormate<ContainerWaybillModel>(containerWaybillModel);
                         sql = string.Format(@"insert T_SAL_CONTAINER_W {0}
                                                                 values {1};", searchFormate.InsertField, searchFormate.InsertValue);
-                        int i = sqlConnection.Execute(sql, param: containerWaybillModel);//装柜表插入收货单信息
+                        int i = sqlConnection.Execute(sql, param: containerWaybillModel, transaction: transaction);//装柜表插入收货单信息
                         flag = i > 0;
                     }
                     else if (!string.IsNullOrWhiteSpace(containerLoadingModel.IsLoading) && containerLoadingModel.IsLoading != "0")
@@ -218,17 +226,21 @@
                         // the server time. When no such row exists, nothing changes and the method
                         // returns false.
                         sql = string.Format("update  T_SAL_CONTAINER_W set FISSCAN=@IsLoading,FSCANDATE=getdate() where FCONTAINERID = @Id and FWayBillId=@WaybillId ");
-                        int i = sqlConnection.Execute(sql, param: containerLoadingModel);//修改装柜表的卸车状态
+                        int i = sqlConnection.Execute(sql, param: containerLoadingModel, transaction: transaction);//修改装柜表的卸车状态
                         flag = i > 0;
                         // Only after a successful "2" update is the waybill moved to Arrived with
-                        // an arrival date. This second statement runs on its own, outside any
-                        // transaction, and its count does not affect the returned flag.
+                        // an arrival date. Both statements share the transaction, so a failure
+                        // here also undoes the FISSCAN change. The count of this second statement
+                        // does not affect the returned flag.
                         if (flag && containerLoadingModel.IsLoading == "2")
                         {
                             sql = string.Format("update  T_SAL_WAYBILL set FSTATUS=@Status,FARRIVALENDSTOCKDATE=getdate() where FId=@WaybillId ");
-                            i = sqlConnection.Execute(sql, param: new { Status = WayBillStatus.Arrived, Id = containerLoadingModel.Id, WaybillId = containerLoadingModel.WayBillId });//修改运单的状态为已入库
-                        }
-                    }
+                            i = sqlConnection.Execute(sql, param: new { Status = WayBillStatus.Arrived, Id = containerLoadingModel.Id, WaybillId = containerLoadingModel.WayBillId }, transaction: transaction);//修改运单的状态为已入库
+                        }
+                    }
+                    // Any exception above skips this line, and closing the connection then rolls
+                    // the transaction back.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -263,8 +275,12 @@
                 {
                     string sql = string.Empty;
                     string whereBill = " 1=1 ";
+                    if (sqlConnection.State == System.Data.ConnectionState.Closed) sqlConnection.Open();
+                    // Both updates below belong together; without the final Commit, closing the
+                    // connection rolls them back.
+                    IDbTransaction transaction = sqlConnection.BeginTransaction();
                     sql = string.Format("select FID Id, FCargoModeId CargoModeId,FENDPORTID EndPortId,FSTATUS Status,FInsideNO InsideNO,FCOMPANYID CompanyId From T_SAL_CONTAINER where FId=@Id");
-                    ContainerModel containerModel = sqlConnection.QueryFirstOrDefault<ContainerModel>(sql, containerLoadingModel);//获取柜子
+                    ContainerModel containerModel = sqlConnection.QueryFirstOrDefault<ContainerModel>(sql, containerLoadingModel, transaction: transaction);//获取柜子
                     if (containerModel == null)
                     {
                         throw new Exception(string.Format("未找到自编名称"));
@@ -275,37 +291,32 @@
                         throw new Exception(string.Format("已入海外仓的批次才可以做一键卸车的操作,批次{0}状态为{1}", containerModel.InsideNO, string.IsNullOrWhiteSpace(containerModel.Status) ? "空" : containerModel.Status));
                     }
                     //判断操作的用户能不能操作该公司，如果都能操作，则省去公司判断
-                    if (!string.IsNullOrWhiteSpace(userSession.AllCompany) && userSession.AllCompany.Split(',').ToList().Contains(containerModel.CompanyId.ToString()))
-                    {
-                        // The container's company is in the user's list, compared as exact text
-                        // per comma-separated entry: "3,7" with CompanyId 7 lands here. Every link
-                        // row of the container not yet "2" is updated, and every waybill on it
-                        // still in OutWarehouse becomes Arrived.
-                        sql = string.Format("update  T_SAL_CONTAINER_W set FISSCAN=@IsLoading,FSCANDATE=getdate() where FCONTAINERID = @Id and FISSCAN<>'2' ");
-                        int i = sqlConnection.Execute(sql, param: containerLoadingModel);//修改装柜表的卸车状态
-                        flag = i > 0;
-                        sql = string.Format("update  T_SAL_WAYBILL set FSTATUS=@Status,FARRIVALENDSTOCKDATE=getdate() where FId in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@Id) and FSTATUS=@OutWarehouse ");
-                        i = sqlConnection.Execute(sql, param: new { Status = WayBillStatus.Arrived, OutWarehouse = WayBillStatus.OutWarehouse, Id = containerLoadingModel.Id });//修改运单的状态为已入库
-                    }
-                    else
-                    {
-                        // Otherwise only waybills whose FCOMPANYID is in the list are touched;
-                        // Dapper expands the array into an IN list. Example: "3,7" with container
-                        // company 9 updates only rows of waybills from companies 3 and 7. The
-                        // filter on sw.FCOMPANYID also drops link rows without a matching waybill,
-                        // despite the left join.
-                        string[] companies = userSession.AllCompany.Split(',');
-                        sql = string.Format(@"update  scw set scw.FISSCAN=@IsLoading,scw.FSCANDATE=getdate() from T_SAL_CONTAINER_W scw
+                    // The container's company is compared as exact text per comma-separated entry:
+                    // "3,7" with CompanyId 7 covers the whole container. With CompanyId 9 only
+                    // waybills from companies 3 and 7 are touched; Dapper expands the array into
+                    // an IN list, and link rows without a matching waybill are then left out.
+                    string[] companies = userSession.AllCompany.Split(',');
+                    string whereCompany = string.Empty;
+                    if (!companies.Contains(containerModel.CompanyId.ToString()))
+                    {
+                        whereCompany = " and sw.FCOMPANYID in @Companies ";
+                    }
+                    // Waybills are written before link rows, the order in which ContainerLoadingScan
+                    // locks them, so that the two do not block each other crosswise.
+                    sql = string.Format(@"update  sw set sw.FSTATUS=@Status,sw.FARRIVALENDSTOCKDATE=getdate() from T_SAL_WAYBILL sw
+                                                where sw.FId in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@Id)
+                                                and sw.FSTATUS=@OutWarehouse {0} ", whereCompany);
+                    sqlConnection.Execute(sql, param: new { Status = WayBillStatus.Arrived, OutWarehouse = WayBillStatus.OutWarehouse, Id = containerLoadingModel.Id, Companies = companies }, transaction: transaction);//修改运单的状态为已入库
+                    // A link row that was never scanned may hold null in FISSCAN; isnull makes it
+                    // count as not yet unloaded.
+                    sql = string.Format(@"update  scw set scw.FISSCAN=@IsLoading,scw.FSCANDATE=getdate() from T_SAL_CONTAINER_W scw
                                                 left join T_SAL_WAYBILL sw on scw.FWAYBILLID=sw.FID
-                                                where scw.FCONTAINERID = @Id and scw.FISSCAN<>'2' and sw.FCOMPANYID in @Companies ");
-                        int i = sqlConnection.Execute(sql, param: new { IsLoading = containerLoadingModel.IsLoading, Id = containerLoadingModel.Id, Companies = companies });//修改装柜表的卸车状态
-                        // The returned flag only tells whether any link row changed; the count
-                        // from the waybill update is not used.
-                        flag = i > 0;
-                        sql = string.Format(@"update  sw set sw.FSTATUS=@Status,sw.FARRIVALENDSTOCKDATE=getdate() from T_SAL_WAYBILL sw where 
-                                    sw.FId in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@Id) and sw.FSTATUS=@OutWarehouse and sw.FCOMPANYID in @Companies ");
-                        i = sqlConnection.Execute(sql, param: new { Status=WayBillStatus.Arrived, OutWarehouse= WayBillStatus.OutWarehouse, Id=containerLoadingModel.Id, Companies = companies });//修改运单的状态为已入库
-                    }
+                                                where scw.FCONTAINERID = @Id and isnull(scw.FISSCAN,'')<>'2' {0} ", whereCompany);
+                    int i = sqlConnection.Execute(sql, param: new { IsLoading = containerLoadingModel.IsLoading, Id = containerLoadingModel.Id, Companies = companies }, transaction: transaction);//修改装柜表的卸车状态
+                    // The returned flag only tells whether any link row changed; the count from
+                    // the waybill update is not used.
+                    flag = i > 0;
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
